Several widget tests can pass even though the widget ends up wrong on the home screen. The checks on the paid Today widget and on the table background only ask whether the right call appears in the recorded views, so a later call that hides a row or swaps the background goes unnoticed. The hourly bar is counted but may be left hidden, and the Now widget's temperature is only ever checked for absence. The tests should judge the state each of these views ends with, and should show that the temperature appears when a forecast arrives. All existing checks stay.

A widget is described by a sequence of calls on its views, and the calls are applied in order. If two of them set the same property of the same view, the second one wins. The hourly test already respects this: it skips to the last removeAllViews before it counts addView calls, and its comment says that an earlier fill must not be counted twice. The other checks on widget contents do not apply the same care.

The table background is the clearest case. The present assertion looks for the text that starts with id/widget_bar_layout, a colon, and then setBackgroundResource with the expected resource id. Because the call has to follow the colon directly, the assertion pins the first call on that view and says nothing about any call after it.

Take the dark case, and suppose the widget code sets the dark drawable and then, through a misplaced branch, sets the light one on the same view. The recorded text begins with the dark call, so Assert.Contains passes, while the user looks at a light widget. With the new lines, LastCall returns the light call, Assert.Equal compares it with the dark one, and the case fails as it should. If only the dark call is made, first and last are the same string and both assertions pass.

The Today rows have the same gap in another form. The pattern accepts visibility=Visible followed by a text anywhere on the view's line. A row that records visibility=Visible, then text="14°", then visibility=Gone matches today, although the row is gone from the screen. Asking for the last call that starts with visibility= gives visibility=Gone for that sequence, and the comparison with visibility=Visible fails. The row images and the tap on imageView_OpenSettings are likewise matched only right after the colon, so a later image or a later click target on the same view passes unseen.

The remedy I choose is to read the recorded calls per view instead of making the regular expressions cleverer. A greedy pattern could find the last match in the text, but it would lean on how the text is split into lines and separated, and it would be hard to read. The hourly test already takes a view's calls from Calls by resource id, so a small helper that returns the last call with a given beginning follows a path the file has. Calls probably holds the same strings that the text form prints, since addView( and removeAllViews are matched there as plain strings; that is the one assumption to confirm when the tests run.

LastCall takes an IEnumerable of strings and a prefix, and returns null when no call matches. That null matters, because a missing call means different things in different places. For the five Today rows the existing pattern already demands an explicit visibility=Visible, so there a null has to fail, and comparing with Assert.Equal makes it fail. The same holds for the background, the images and the click target, where a call is required.

For the hourly bar and the Now temperature I do not know that the widget sets visibility at all. It may well leave the layout's own setting alone, and demanding an explicit call would then fail a correct widget. AssertNotLeftHidden therefore accepts either no visibility call or a last one that says Visible, and rejects every other final value, including Invisible as well as Gone. Its failure message names the call it found, so a red test explains itself.

In the hourly test the count of cells stays exactly as it is for both rows of the theory. The check I put after it closes a separate hole: a bar holding all 48 children but ending with visibility=Gone satisfies the count today and shows the user nothing. The bar variable is already there, so this needs one call and no second widget placement.

The Now widget has a different weakness of the same family. Its last assertion says that widget_now_temp: does not occur in the views. On its own, an absence proves little: if that view were renamed, or if the widget stopped filling it altogether, the assertion would go on passing. Nothing around it shows that the same text does occur when the widget has data, so I want a counterpart in which the forecast is reachable.

That counterpart starts from a fresh install with no changed preferences and the same Paris start, and it expects the same widget_now_dark layout. It then requires the widget_now_temp: entry, a final text containing at least one digit, and a view that is not left hidden. I ask only for a digit because the exact temperature belongs to whatever forecast the test host serves, and pinning it here would tie the test to that data. A text such as "-3°" or "14°" passes, while an empty text set last fails.

I keep every present assertion and put the new ones beside them. The first-call checks on the background and the click target are stricter in one respect than a last-call check, and giving them up would loosen the tests even if nobody relies on that. In the background test I build the expected call string once, so the old and the new assertion cannot drift apart. The summary above that theory gains a sentence saying that the final background is what counts.

The Today rows are named by resource id in two short arrays, one for the info texts and one for the images, instead of being looked up from strings. A renamed view then breaks the build, which is a clearer signal than a failed match. None of this touches the widgets, so a correct widget sees no difference. If one of the new assertions does fail, it points at a view whose final state differs from what the existing test meant to promise, and the fix then belongs in the widget code.

@@ -17,6 +17,20 @@
 			prefs?.Invoke(editor);
 			editor.Apply();
 			new ralvetor.ViewModels.ViewModel_Droid(false);
+		}
+
+		// The last of a view's calls that begins with the given text, or null if there is none. The calls are
+		// applied in order, so this is the one that decides what the home screen shows.
+		static string LastCall(IEnumerable<string> calls, string start)
+		{
+			return calls.LastOrDefault(c => c.StartsWith(start));
+		}
+
+		// A view whose visibility is never set keeps what its layout says; one that is set has to end visible.
+		static void AssertNotLeftHidden(IEnumerable<string> calls)
+		{
+			string visibility = LastCall(calls, "visibility=");
+			Assert.True(visibility == null || visibility == "visibility=Visible", "The view ends with " + visibility);
 		}
 
 		// The app, as a Plus user unless told otherwise, opens it at the device's position (Paris) and picks "Use my location".
@@ -47,7 +61,8 @@
 		{
 			FreshInstall();
 			StartPlusInParis();
-			string views = Host.PlaceWidget("Widget_Today").ToString();
+			var widget = Host.PlaceWidget("Widget_Today");
+			string views = widget.ToString();
 			Assert.DoesNotContain("Unlock with Plus", views);
 			Assert.Contains("text=\"Paris\"", views);
 			foreach (string row in new[] { "one", "two", "three", "four", "five" })
@@ -56,6 +71,33 @@
 				Assert.Matches("id/widget_bar_temp_image_" + row + ": image=drawable/dark_ic_parse_s_", views);
 			}
 			Assert.Contains("id/imageView_OpenSettings: onClick=activity(32) ralvetor.Droid.Activity_Main Bundle[[widget_settings, True]]", views);
+
+			// The matches above also accept a call that a later one on the same view undoes, so
+			// the state each view ends with is checked as well.
+			foreach (int info in new[]
+			{
+				ralvetor.Droid.Resource.Id.widget_bar_temp_info_one,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_info_two,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_info_three,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_info_four,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_info_five
+			})
+			{
+				Assert.Equal("visibility=Visible", LastCall(widget.Calls[info], "visibility="));
+				Assert.Matches("^text=\"\\w", LastCall(widget.Calls[info], "text="));
+			}
+			foreach (int image in new[]
+			{
+				ralvetor.Droid.Resource.Id.widget_bar_temp_image_one,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_image_two,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_image_three,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_image_four,
+				ralvetor.Droid.Resource.Id.widget_bar_temp_image_five
+			})
+			{
+				Assert.StartsWith("image=drawable/dark_ic_parse_s_", LastCall(widget.Calls[image], "image="));
+			}
+			Assert.StartsWith("onClick=activity(32) ralvetor.Droid.Activity_Main Bundle[[widget_settings, True]]", LastCall(widget.Calls[ralvetor.Droid.Resource.Id.imageView_OpenSettings], "onClick="));
 		}
 
 		// Unpaid, the hourly bar holds 12 hours (a cell and a separator each) and a see-more cell; with Plus, 24 hours.
@@ -70,6 +112,8 @@
 			// Only addView calls after the last removeAllViews are counted, so an earlier fill of
 			// the bar is not counted twice.
 			Assert.Equal(cells, bar.Skip(bar.LastIndexOf("removeAllViews")).Count(c => c.StartsWith("addView(")));
+			// A full bar is of no use if it ends up hidden.
+			AssertNotLeftHidden(bar);
 		}
 
 		[Fact]
@@ -83,9 +127,26 @@
 			Assert.DoesNotContain("widget_now_temp:", views);
 		}
 
+		// The counterpart of the test above: the temperature it finds missing is there once a forecast arrives.
+		[Fact]
+		public void WithPlusTheNowWidgetShowsTheTemperature()
+		{
+			FreshInstall();
+			StartPlusInParis();
+			var widget = Host.PlaceWidget("Widget_Now");
+			string views = widget.ToString();
+			Assert.StartsWith("layout layout/widget_now_dark", views);
+			Assert.Contains("widget_now_temp:", views);
+			var temp = widget.Calls[ralvetor.Droid.Resource.Id.widget_now_temp];
+			// The value depends on the forecast served, so only a digit is asked for.
+			Assert.Matches("^text=\"[^\"]*\\d", LastCall(temp, "text="));
+			AssertNotLeftHidden(temp);
+		}
+
 		/// <summary>
 		/// Transparency gives the clear drawable even on dark, translucency adds a suffix to light,
-		/// and the compact layout uses the half variant.
+		/// and the compact layout uses the half variant. The background that counts is the one
+		/// the widget ends with.
 		/// </summary>
 		[Theory]
 		[InlineData("dark", false, false, "comfy", "widget_background_dark")]
@@ -96,9 +157,12 @@
 		public void TableWidgetBackgroundFollowsTheOptions(string background, bool translucency, bool transparency, string layout, string drawable)
 		{
 			FreshInstall(e => e.PutString("widgetBackground", background).PutBoolean("widgetTranslucency", translucency).PutBoolean("widgetTransparency", transparency).PutString("widgetLayout", layout));
-			string views = Host.PlaceWidget("Widget_Today").ToString();
+			var widget = Host.PlaceWidget("Widget_Today");
 			// The drawable is compared by the resource id looked up from its name.
-			Assert.Contains("id/widget_bar_layout: setBackgroundResource(" + Host.ResourceId("drawable", drawable) + ")", views);
+			string call = "setBackgroundResource(" + Host.ResourceId("drawable", drawable) + ")";
+			Assert.Contains("id/widget_bar_layout: " + call, widget.ToString());
+			// No later call may replace it with another background.
+			Assert.Equal(call, LastCall(widget.Calls[ralvetor.Droid.Resource.Id.widget_bar_layout], "setBackgroundResource("));
 		}
 
 		[Theory]
